The helper that answers boxes while a test job runs can only accept file dialogs. A job that opens one without a file name to give gets an empty name and a press of the accept button, so no test can play a user who backs out of a dialog. Let a test dismiss a file dialog and learn that this happened. Then cover cancelling in both directions: a cancelled save must leave an earlier saved file and the input text as they are, and a cancelled open must not bring the earlier file back into the input box.

Answered treats every file dialog alike. Once it finds the editable combo box, it copies fileName into it and clicks the accept button. fileName is optional and defaults to null, so a call that leaves it out still goes down the accepting path, with nothing in the name field. I expect the dialog to refuse an empty name and stay open, which would keep the job waiting while the timer tries again every tick. Either way, a user pressing Cancel is an ordinary case that the tests have no means to express.

The missing name is already the natural signal. If a caller supplies a path, the dialog should be accepted with it; if there is no path, there is nothing sensible to accept, so the dialog should be cancelled. I prefer that to a separate boolean, because a flag would allow contradictory calls such as a path together with a request to cancel. Callers that pass a path keep the same two steps, the name and then the click, and message boxes still go to the branch that records their text and answers OK.

To close the dialog I set box.DialogResult to Cancel, the same means the message box branch uses with OK. I could look up the dialog's cancel button and click it, but that relies on the dialog having one registered, and the result is what the waiting handler sees in the end. The branch does not test for DialogResult.None, because the comment above the loop says that a file dialog keeps its last result between uses. A dialog accepted earlier would then look already answered and never be dismissed.

A cancelled dialog leaves no trace in the returned list, which holds message box texts only, and I want that list to keep its meaning. Yet a test that merely checks that nothing changed would also pass if no dialog had opened at all. So Answered takes an optional callback, cancelled, invoked just before a dialog is dismissed. The test counts the calls and so proves that the dialog really appeared. Leaving the callback out is harmless, since it is invoked null-conditionally.

Take the call that checks RadioButton_SAVE with no path. Under the present lines fileName is null, name.Text is set to null and the accept button is clicked. Under the new lines the first condition fails on the null name, the next branch raises the count from 0 to 1 and the result becomes Cancel. With saved as the path, both versions put that path in the combo box and click accept, and the count stays where it was.

The save case should catch a handler that ignores the dialog's result. The test first saves 1;2;3 under a 100 header, then puts 4;5;6 in the input box and cancels a second save. A dialog may well remember its previous file name, so a careless handler could overwrite that very file. The test therefore pins the old content on disk, the file being the only one in the folder, and the input box still holding the new text.

The open case follows the same idea: the saved file is opened once, the input is replaced with 4;5;6, and a second open is cancelled. Here I only require that 1;2;3 does not come back. The program probably may ask about clearing the input around an open, and Answered says OK to any such question, so an exact match on the remaining text could fail for a reason unrelated to cancelling. That the earlier reading is absent is the part a cancelled open must guarantee.

One detail is the radio buttons. Setting Checked to true on a button that is already checked raises nothing, so the test picks RadioButton1 before each repeated option, and does so before it sets the input text in case that choice touches the box. This assumes that the options share one group, which still has to be checked, but the count would expose a mistake, because the dialog would then never open. The comments describing Answered also need to say that dialogs can be cancelled.

@@ -4,7 +4,8 @@
  * clearing, real-time input, screenshots and the unplugged state. The board's card folder and live
  * data come from the HS_DAQ_SD_CARD and HS_DAQ_LIVE_DATA environment variables, which each test
  * sets and clears itself. Modal message boxes and file dialogs are answered by a UI timer in
- * Answered while the handler that opened them waits.
+ * Answered while the handler that opened them waits; a file dialog is accepted with a file name
+ * or, when the test gives none, cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
       }
     }
 
-    // Runs a job while a timer answers each box it opens with OK, after giving a file dialog fileName;
-    // returns the texts of the message boxes in turn.
-    static List<string> Answered( GARVEVEL_APP form, Action job, string fileName = null )
+    // Runs a job while a timer answers each message box it opens with OK. A file dialog is accepted
+    // with fileName, or cancelled when there is none, after a call to cancelled; returns the texts of
+    // the message boxes in turn.
+    static List<string> Answered( GARVEVEL_APP form, Action job, string fileName = null, Action cancelled = null )
     {
       List<string> texts = new List<string>();
       // A Windows Forms timer ticks on the UI thread, so it still fires while a modal box started
@@ -76,10 +78,16 @@
           // A file dialog is recognized by its editable combo box for the file name, which is
           // filled in before the dialog is accepted.
           ComboBox name = box.Controls.OfType<ComboBox>().FirstOrDefault( c => c.DropDownStyle == ComboBoxStyle.DropDown );
-          if ( name != null )
+          if ( name != null && fileName != null )
           {
             name.Text = fileName;
             box.AcceptButton.PerformClick();
+          }
+          else if ( name != null )
+          {
+            // The callback lets a test know that a dialog was really opened.
+            cancelled?.Invoke();
+            box.DialogResult = DialogResult.Cancel;
           }
           else if ( box.DialogResult == DialogResult.None )
           {
@@ -221,6 +229,47 @@
           List<string> texts = Answered( form, () => ( (RadioButton)Member( form, "RadioButton_OPEN" ) ).Checked = true, other );
           // A comma-separated file is refused, and the last box shown must say so.
           Assert.StartsWith( "CAN NOT OPEN THE FILE", texts.Last() );
+        } );
+      }
+      finally
+      {
+        Directory.Delete( folder, true );
+      }
+    }
+
+    [Fact]
+    public void CancelledFileDialogsNeitherWriteNorReadTheFile()
+    {
+      const string first = "100\r\n1;2;3\r\n", second = "100\r\n4;5;6\r\n";
+      string folder = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), "quasalor-cancel-" + Guid.NewGuid() ) ).FullName;
+      string saved = Path.Combine( folder, "saved.txt" );
+      try
+      {
+        WithForm( form =>
+        {
+          TextBox input = (TextBox)Member( form, "TextBox_INPUT" );
+          RadioButton neutral = (RadioButton)Member( form, "RadioButton1" );
+          int cancels = 0;
+          input.Text = first;
+          Answered( form, () => ( (RadioButton)Member( form, "RadioButton_SAVE" ) ).Checked = true, saved );
+
+          // Picking another option first makes sure that the same option can be checked again.
+          neutral.Checked = true;
+          input.Text = second;
+          Answered( form, () => ( (RadioButton)Member( form, "RadioButton_SAVE" ) ).Checked = true, cancelled: () => cancels++ );
+          Assert.Equal( 1, cancels );
+          Assert.Equal( saved, Directory.GetFiles( folder ).Single() );
+          Assert.Equal( first, File.ReadAllText( saved ) );
+          Assert.Equal( second, input.Text );
+
+          Answered( form, () => ( (RadioButton)Member( form, "RadioButton_OPEN" ) ).Checked = true, saved );
+          Assert.Equal( first, input.Text );
+          neutral.Checked = true;
+          input.Text = second;
+          Answered( form, () => ( (RadioButton)Member( form, "RadioButton_OPEN" ) ).Checked = true, cancelled: () => cancels++ );
+          // The file opened before must not be read again.
+          Assert.Equal( 2, cancels );
+          Assert.DoesNotContain( "1;2;3", input.Text );
         } );
       }
       finally
